When a deposit no longer covers its at cost fees, the status log entry on the case only says "Additional Deposit Required". On a case with several deposits, staff cannot tell from the log which one has to be topped up, or what amounts led to the decision. The comment should still begin with that text, then identify the deposit by fee code and description (shortened if long) and give the unpaid at cost total and the minimum balance. Amounts should read the same whatever the server culture. Which deposits pass, and when the case moves, must not change.

The balance check goes through the initial deposits of a case, and for each one, until one fails, it calls CheckMinimumBalance, which hands back only a pass flag and a Result. When the flag is false, the loop asks GetAdditionalDepositMilestone for the state that matches the failing deposit's fee type and puts a fixed text, "Additional Deposit Required", into the Comments of a new status log entry. Nothing in that text depends on the deposit.

At that point the loop knows exactly which deposit failed, because oDepFee is in its hands and its fee type picks the milestone. The two amounts behind the decision exist as well, but only as locals of CheckMinimumBalance: dTotalUnpaidAmount and dMinimumBalance are declared there and vanish when the method returns. So the information is already there; it is simply dropped before the comment is written.

This matters most on a case with more than one deposit. The loop is guarded by bPassed, so once one deposit fails, the later ones are not checked, and the single log entry stands for one particular deposit. Somebody who reads the log later would have to go back through the fees and work out which one it was, and by then payments may have changed the amounts.

The direct way is to let the check hand out the two amounts it already holds. I want a form of CheckMinimumBalance with two more out parameters, used by the loop, and a small method that turns the deposit and the amounts into the comment. The alternative is to call GetMinimumDepositBalance and the unpaid total again while composing the comment. That does the lookups twice, and the logged figures could then differ from the ones the check really used, which defeats the purpose.

I keep the two-argument CheckMinimumBalance and have it forward to the fuller one. Case is a partial class, so another part of it may call the short form even though it is private, and a forwarding method costs very little. The body stays in one place, so the two forms cannot drift apart. The out parameters are set to zero at the top, just as the locals are today, so they hold a value even when a lookup fails early.

Another option is to check every deposit and list all that fall short. I decide against it. The loop stops checking at the first failure, and that failure picks the milestone, so carrying on would run more lookups whose errors could change the Result of the whole check. The request is to explain the decision that is made, not to make a different one. The entry therefore describes the deposit that triggered it and makes no claim about the others.

The text keeps "Additional Deposit Required" as its beginning, so a person or a search that looks for that phrase at the start still finds it. An exact comparison against the whole comment would stop matching. I do not expect one to exist for a free-text comment, but a search through reports and queries is worth doing before this goes out.

Take a deposit with fee code DEP, description "Enforcement deposit", unpaid at cost fees of 480.5 and a minimum balance of 100, and suppose the check rejects it. Today the comment is "Additional Deposit Required". With the new wording it is "Additional Deposit Required: DEP - Enforcement deposit (unpaid at cost fees 480.50, minimum balance 100.00)". The milestone and the condition for moving the case are the same in both situations; only the explanation differs.

The second example is a deposit whose code and description are both blank, with 1250 unpaid and a minimum balance of 0. Today it gets the same fixed text. The new comment leaves the name out without a dangling colon and reads "Additional Deposit Required (unpaid at cost fees 1250.00, minimum balance 0.00)". If only one of code and description is present, that one stands alone without the dash. Null values are treated as empty, so composing the comment cannot throw on an incomplete fee.

The amounts become stored text, so they should not depend on the culture of the server that happens to write them. Under a culture with a decimal comma, a default format would give 480,50 on one machine and 480.50 on another, and in this sentence the comma would also run into the one that separates the two figures. I format with the invariant culture and two decimals, which needs System.Globalization. I leave out a currency sign, since nothing in these lines says which currency applies.

Length is the one real risk. The comment goes from a short constant to something that includes a description typed by an administrator, and the column behind Comments probably has a limit. I cap the description at 60 characters and mark a cut with three dots, so a description of 75 characters contributes 63 characters at most. The fee code is not cut, because it is the identifying part and is probably short. The size of the stored field still has to be checked against the longest comment this can give.

Two deposits of the same fee type on one case would share a code and probably a description too, so the name alone does not always separate them. The amounts help when they differ. I considered putting the internal fee key into the text as well, but a database key means little to the people who read the log, so I leave it out. If that situation turns out to be common, the date the deposit was applied would be a better distinction than a key.

Nothing changes for callers. CheckBalanceForAllDeposits keeps its signature and still returns a Result; the next-state processing that calls it gets the same object and the same outcome. The fixed phrase and the description limit become named constants beside the method, so the wording can be found without reading the loop. The summary of the method should also say what the log comment carries, because that is now part of what it does.

A test should build a case with two deposits where the second in checking order falls short, run the next-state processing, and read the comment of the resulting log entry: it must begin with the old phrase, contain the code of the failing deposit and not that of the other, and show both amounts with two decimals. Running it under a culture with a decimal comma pins the format. Further cases should cover a blank code and description, a description of exactly 60 characters that stays whole and one of 61 that is cut. A case already in the milestone state should still get no second entry, as the comment beside that condition promises.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Welririx.Core;
 using Welririx.Core.AccessControl;
 using Welririx.Core.Business;
@@ -19,8 +20,18 @@
     {
 		#region Fee
 
-		/// <summary>
-		/// Check the balance of all the initial deposit fees related to the case
+		// Starts the status log comment that is written when a deposit falls below its minimum
+		// balance.
+		private const string AdditionalDepositComment = "Additional Deposit Required";
+
+		// The number of characters of a deposit's description that go into that comment.
+		private const int AdditionalDepositDescriptionLength = 60;
+
+		/// <summary>
+		/// Check the balance of all the initial deposit fees related to the case. The first
+		/// deposit that falls short can move the case to its additional deposit milestone. The
+		/// status log comment then names that deposit and gives its unpaid at cost fees and its
+		/// minimum balance.
 		/// </summary>
 		/// <returns>Result</returns>
 		private Result CheckBalanceForAllDeposits()
@@ -57,7 +68,9 @@
 								// order moves the case.
 								if (bPassed)
 								{
-									oResult = this.CheckMinimumBalance(out bPassed, oDepFee);
+									decimal dTotalUnpaidAmount;
+									decimal dMinimumBalance;
+									oResult = this.CheckMinimumBalance(out bPassed, out dTotalUnpaidAmount, out dMinimumBalance, oDepFee);
 									if (oResult.IsSuccess && !bPassed)
 									{
 										ICaseProcessState oProcessState = (ICaseProcessState)Welririx.Core.ServerApplication.NewComponent("Welririx.CDR.CodeEnforcement.CaseProcessState", null, this.UserInfo);
@@ -67,7 +80,9 @@
 											// The milestone depends on the fee type of the deposit
 											// that failed.
 											oResult = this.GetAdditionalDepositMilestone(out oProcessState, oDepFee.FeeType);
-											oStatusLog.Comments = "Additional Deposit Required";
+											// The comment tells which deposit has to be topped up
+											// and the amounts that the check was based on.
+											oStatusLog.Comments = this.GetAdditionalDepositComment(oDepFee, dTotalUnpaidAmount, dMinimumBalance);
 											// A key above 1 marks a real milestone. The case is
 											// not moved again when it is already in that state, so
 											// no duplicate status log entry is written.
@@ -222,11 +237,29 @@
 		/// <returns>Result</returns>
 		private Result	CheckMinimumBalance(out bool bPassed, IFee oDepFee)
 		{
+			decimal dTotalUnpaidAmount;
+			decimal dMinimumBalance;
+
+			return this.CheckMinimumBalance(out bPassed, out dTotalUnpaidAmount, out dMinimumBalance, oDepFee);
+		}
+
+		/// <summary>
+		/// Check if the calculated fee meets the minimum balance or not, and check out the amounts
+		/// that the decision is based on
+		/// </summary>
+		/// <param name="bPassed">Check out passed status</param>
+		/// <param name="dTotalUnpaidAmount">Check out total unpaid amount of the at cost fees</param>
+		/// <param name="dMinimumBalance">Check out minimum balance of the deposit</param>
+		/// <param name="oDepFee">Fee</param>
+		/// <returns>Result</returns>
+		private Result	CheckMinimumBalance(out bool bPassed, out decimal dTotalUnpaidAmount, out decimal dMinimumBalance, IFee oDepFee)
+		{
 			Result oResult = Result.Success;
 			bPassed = true;
 
-			decimal dTotalUnpaidAmount = Convert.ToDecimal(0.00);
-			decimal dMinimumBalance = Convert.ToDecimal(0.00);
+			// Both amounts stay zero when a lookup fails before they are known.
+			dTotalUnpaidAmount = Convert.ToDecimal(0.00);
+			dMinimumBalance = Convert.ToDecimal(0.00);
 
 			//Get the minimum balance
 			oResult = GetMinimumDepositBalance(out dMinimumBalance, oDepFee.FeeType);
@@ -241,6 +274,52 @@
 				bPassed = (this.Application as CDR.IApplication).CheckDepositMinimumBalance(dMinimumBalance, dTotalUnpaidAmount, oDepFee, CDRProductFamily.CodeEnforcementCase);
 
 			return oResult;
+		}
+
+		/// <summary>
+		/// Build the status log comment for a deposit that falls below its minimum balance
+		/// </summary>
+		/// <param name="oDepFee">Deposit fee that falls short</param>
+		/// <param name="dTotalUnpaidAmount">Total unpaid amount of the at cost fees</param>
+		/// <param name="dMinimumBalance">Minimum balance of the deposit</param>
+		/// <returns>Comment text</returns>
+		private string GetAdditionalDepositComment(IFee oDepFee, decimal dTotalUnpaidAmount, decimal dMinimumBalance)
+		{
+			string sComment = AdditionalDepositComment;
+
+			// A deposit without a code and a description is not named, but its amounts are given.
+			string sDepositName = this.GetDepositDisplayName(oDepFee);
+			if (sDepositName.Length > 0)
+				sComment += ": " + sDepositName;
+
+			// The comment is stored, so the amounts must not depend on the culture of the server.
+			sComment += string.Format(CultureInfo.InvariantCulture,
+				" (unpaid at cost fees {0:0.00}, minimum balance {1:0.00})",
+				dTotalUnpaidAmount, dMinimumBalance);
+
+			return sComment;
+		}
+
+		/// <summary>
+		/// Get the fee code and the description of a deposit as one short text
+		/// </summary>
+		/// <param name="oDepFee">Deposit fee</param>
+		/// <returns>Display name, empty when the deposit has no code and no description</returns>
+		private string GetDepositDisplayName(IFee oDepFee)
+		{
+			string sCode = (oDepFee.FeeCode ?? "").Trim();
+			string sDescription = (oDepFee.FeeDescription ?? "").Trim();
+
+			// Only the description is shortened. The code identifies the deposit and stays whole.
+			if (sDescription.Length > AdditionalDepositDescriptionLength)
+				sDescription = sDescription.Substring(0, AdditionalDepositDescriptionLength).TrimEnd() + "...";
+
+			if (sCode.Length == 0)
+				return sDescription;
+			if (sDescription.Length == 0)
+				return sCode;
+
+			return sCode + " - " + sDescription;
 		}
 
 		/// <summary>
